The motion probe can miss motion resets. It prints at most one line per body every 0.25 s, and `reset=` reflects only the call that happens to print, so a reset falling between two lines leaves no trace and the log reads as if motion were continuous. Every reset the probe is told about should show up on that body's next line. Because that line may come later than the reset, it should also end with how many resets it covers and how long ago the latest one was. Line spacing and the existing fields should otherwise stay as they are.

`Record` throttles per body. It looks up the instance ID in `nextSample`, returns if the current unscaled time is still below the stored value, and otherwise stores a time 0.25 s ahead and builds the line. Most of what it prints is continuous state, such as position, motor velocity and grounded, and sampling that four times a second is reasonable. `reset=` is different: it prints `sample.ResetThisFrame`, which by its name is probably true for one frame only.

A one-frame event and a 0.25 s throttle do not fit together. The early return happens before anything looks at `sample.ResetThisFrame`, so a reset arriving during the quiet period is simply discarded. At 60 frames per second roughly one call in fifteen gets through, so most resets never appear. That hurts this log in particular, because a jump in position with `reset=False` beside it looks like a motion fault when the reset may in fact have happened.

Take a body whose line prints at unscaled time 10.00, with a reset at 10.10 and the next call past the limit at 10.26. Today the call at 10.10 returns early, and the 10.26 line says `reset=False`. With the new lines the call at 10.10 raises the body's count to one and stores the time before returning, and the 10.26 line says `reset=True` and ends with `resets=1 resetAge=0.160`. If the reset instead falls on the printing call itself, `reset=True` appears as it does now, with `resetAge=0.000`.

The obvious alternative is to let a reset bypass the throttle and print at once. I don't want that: a body that resets on many consecutive frames would flood the log, and the fixed spacing is what makes two processes' logs easy to line up. Carrying the event to the next permitted line keeps the rate exactly as it is and still loses nothing between lines.

Carrying it over has a cost: the rest of the line describes the moment of printing, not the moment of the reset. A bare `reset=True` next to an ordinary displacement would mislead in a new way. That is why the age is needed, and the count separates a single reset from a run of them. I put both at the end of the line, so the existing keys keep their names and order, and print `none` for the age when there was no reset.

The state now has three more parts per body, so I prefer one small `SampleWindow` object per instance ID to several parallel dictionaries. A new window starts with `NextSample` at zero, so a body seen for the first time still prints immediately, as a missing key does today. Entries are still never removed, and the field's comment has to say what the dictionary now holds.

`ObservedMotion` passes itself to `Record`, and I still have to check whether it can do so more than once in a frame. If it can, a plain counter would count one reset twice, and a second call after the line had printed would leak the same reset into the following line. Remembering the frame number of the last counted reset closes both cases: a reset counts once per frame, however many calls carry it. I start that number at -1 so that no real frame matches it.

I clear the count only after `Debug.Log` has returned. If building the line throws, the resets stay pending for the next attempt instead of vanishing. Bodies stay independent, since each has its own window. One limit remains: if a body goes away after a reset and before its next permitted line, that reset is never printed. Accepting this seems right, because there is no later sample to attach it to. With the probe flag absent, the first check still returns before any of this bookkeeping.

A check should pin down a few sequences for one body: a reset between two lines appears on the second line only, and the third line is back to `reset=False resets=0 resetAge=none`. Two resets on different frames within one quiet period give `resets=2`, with the age measured from the later one. Two calls in the same frame give one. It should also confirm that a reset never brings a line forward, and that a reset on one body leaves another body's line untouched.

@@ -2,7 +2,8 @@
  * Logs throttled motion snapshots of character bodies when the process starts with a probe flag,
  * and supplies a teleport handler that counts large jumps. Record returns at once unless the flag
  * is set. It allows one line per body instance every 0.25 s of unscaled time and gathers motor,
- * glide, sprint, input and model-motion state into a single Debug.Log line. The probe ignores
+ * glide, sprint, input and model-motion state into a single Debug.Log line. Resets that fall
+ * between two lines are held back and reported on the later one. The probe ignores
  * moves shorter than 5 units and otherwise derives where the feet should land from the new root
  * position.
  */
@@ -17,20 +18,45 @@
         /// </summary>
         private static readonly bool enabled = Environment.GetCommandLineArgs().Contains("--pantheon-network-motion-probe");
         /// <summary>
-        /// Keyed by Unity instance ID and holding the earliest unscaled time of the next allowed
-        /// sample; entries are only added or overwritten.
+        /// Keyed by Unity instance ID; entries are added on the first call for a body and then
+        /// updated in place, never removed.
         /// </summary>
-        private static readonly Dictionary<int, float> nextSample = new Dictionary<int, float>();
+        private static readonly Dictionary<int, SampleWindow> windows = new Dictionary<int, SampleWindow>();
+
+        /// <summary>
+        /// Throttle state of one body, with the resets seen since its last logged line.
+        /// </summary>
+        private sealed class SampleWindow
+        {
+            /// <summary>Earliest unscaled time of the next allowed line.</summary>
+            internal float NextSample;
+            internal int Resets;
+            internal float LastResetTime;
+            internal int LastResetFrame = -1;
+        }
 
         internal static void Record(CharacterBody body, ObservedMotion sample, Vector3 selected)
         {
             if (!enabled || !body) return;
             int id = body.GetInstanceID();
-            float next;
+            SampleWindow window;
+            if (!windows.TryGetValue(id, out window))
+            {
+                window = new SampleWindow();
+                windows[id] = window;
+            }
+            // A reset lasts one frame, so it is noted before the throttle can drop the call. The
+            // frame check counts it once even if the body is recorded twice in that frame.
+            if (sample.ResetThisFrame && window.LastResetFrame != Time.frameCount)
+            {
+                window.Resets++;
+                window.LastResetTime = Time.unscaledTime;
+                window.LastResetFrame = Time.frameCount;
+            }
             // Unscaled time keeps the 0.25 s spacing steady when the game's time scale is slowed
             // or paused.
-            if (nextSample.TryGetValue(id, out next) && Time.unscaledTime < next) return;
-            nextSample[id] = Time.unscaledTime + 0.25f;
+            if (Time.unscaledTime < window.NextSample) return;
+            window.NextSample = Time.unscaledTime + 0.25f;
             NetworkIdentity identity = body.GetComponent<NetworkIdentity>();
             CharacterMotor motor = body.characterMotor;
             WingedGlide glide = body.GetComponent<WingedGlide>();
@@ -41,7 +67,7 @@
                 + " pid=" + Process.GetCurrentProcess().Id
                 + " server=" + NetworkServer.active + " client=" + NetworkClient.active
                 + " netId=" + (identity ? identity.netId.ToString() : "none")
-                + " body=" + body.name + " authority=" + sample.Authority + " reset=" + sample.ResetThisFrame
+                + " body=" + body.name + " authority=" + sample.Authority + " reset=" + (window.Resets > 0)
                 + " position=" + body.transform.position.ToString("F3")
                 + " motor=" + (motor ? motor.velocity.ToString("F3") : "none")
                 + " displacement=" + sample.DisplacementVelocity.ToString("F3")
@@ -51,7 +77,11 @@
                 + " sprint=" + body.isSprinting
                 + " moveInput=" + (body.inputBank ? body.inputBank.moveVector.ToString("F3") : "none")
                 + " pose=" + (motion ? motion.Locomotion : "legacy")
-                + " blend=" + (motion ? motion.MoveBlend.ToString("F3") : "legacy"));
+                + " blend=" + (motion ? motion.MoveBlend.ToString("F3") : "legacy")
+                + " resets=" + window.Resets
+                + " resetAge=" + (window.Resets > 0 ? (Time.unscaledTime - window.LastResetTime).ToString("F3") : "none"));
+            // Cleared only once the line is out, so a failed line keeps its resets pending.
+            window.Resets = 0;
         }
     }
 
